In PersistentObjectCollection<T>, the steps that tie an item to its collection and release it again are written out separately in Add, Clear, Remove and RemoveAt. A later change to that bookkeeping could easily miss one of them and leave an item pointing at a collection it has left. The untyped Remove and Contains, and MoveBy, also take more steps than their logic needs, with clamping spread over several branches. Please give the bookkeeping a single definition and simplify those methods. Behaviour must stay exactly as it is for every caller, including order, return values and exceptions.

Membership in this collection has two halves: the list holds the item, and the item knows about the collection. The second half is itself two steps, setting ParentCollection and then calling AddReferencedBy or RemoveReferencedBy. Today the typed Add spells out the linking pair, while Clear, Remove and RemoveAt each spell out the unlinking pair. The three unlinking copies agree at the moment, but nothing keeps them in agreement.

The copies also look different although they do the same thing. RemoveAt casts the item to PersistentObject first and carries a remark about keeping the connection bidirectional, while Clear and Remove work on the typed item with no such remark. Someone comparing them has to work out whether the cast matters. It doesn't: T is constrained to PersistentObject in this class, so ParentCollection and RemoveReferencedBy resolve to the same members either way.

I want two small private methods, LinkItem and UnlinkItem, each holding one pair in its present order. I keep them private because linking without a matching list change is not something a caller should be able to ask for. KeyColumnCollection and RelationshipKeyCollection derive from this class, and private helpers cannot clash with anything those classes declare or become a second override point for them.

I considered going further and having the helpers touch the list as well, so that one method would both unlink and remove. That does not fit the callers. Clear unlinks every item and then empties the list once, Remove takes an item out by value and returns a bool, and RemoveAt takes it out by index. Removing by value inside a shared method would be wrong for RemoveAt when the list holds the same item twice, since it could take out the earlier copy. Routing Clear through RemoveAt would also change how the list looks while items are being unlinked, and would reach a virtual method that it does not call today.

The order between unlinking and list removal is worth protecting. All three removal paths unlink first, and the comment in Clear gives the reason: the registration status is rechecked while the item is still reachable here. Linking goes the other way, with list.Add first and the bookkeeping after it. I leave each call at the point where its pair stands now and put the ordering rule in the helper comments, where the next caller will read it.

There are oddities I am deliberately keeping. Remove unlinks its argument even when the list does not contain it and the method returns false, as its comment says. Removing one of two copies of an item clears ParentCollection although the other copy remains. Either might deserve a look some day, but changing them would alter what callers get, and this work is meant to be invisible to them. RemoveAt still evaluates list[index] before anything is unlinked, so a bad index throws with no item touched.

The untyped Remove and Contains each declare a bool set to false, test the type, perhaps assign, and return. That is a conjunction written in four lines. With "obj is T && Remove((T)obj)" the type test still guards the cast, and the right-hand side never runs for an object of another type. Take a collection of Table and pass it a View: today removed stays false and is returned; afterwards the test is false and false is returned, again without reaching the typed Remove. A null argument fails the "is" test in both forms, so it also gives false.

The two methods are not perfectly parallel, and I keep that. The untyped Remove calls the virtual typed Remove, so a subclass override, if there is one, is honoured. The untyped Contains asks the list directly instead of going through the typed Contains. Making them look alike would be tidy, but it could change the answer for a subclass that overrides the typed version, so Contains keeps calling list.Contains.

MoveBy is where the control flow is hardest to follow. It nests two conditions, takes the item out, shifts the index, then handles the upper end by appending and returning early and the lower end by resetting the index to zero. The append branch is not a separate case, because List<T>.Insert accepts an index equal to Count and then appends. So the whole tail is one clamp of index + deltaIndex between 0 and list.Count, followed by one insert. Early returns for a foreign type and for an item that is not in the list replace the nesting.

Working through [a,b,c] confirms it. Moving a by +5 finds index 0, leaves [b,c] with Count 2, and today 5 >= 2 takes the Add branch, giving [b,c,a]; the clamp gives 2 and Insert(2) gives the same list. Moving c by -5 starts at index 2, reaches -3, and both forms end with an insert at 0, giving [c,a,b]. Moving a by +1 lands on 1 in both, giving [b,a,c]. ShiftObjectOperation only passes -1 or 1, so the wide deltas are the less travelled path.

The single-item list deserves a check because Count drops to 0 after the removal. Today a non-negative shifted index goes to Add and a negative one becomes 0 and is inserted into the empty list. The clamp always yields 0 there, which is a valid insert position. The clamp has to be computed after RemoveAt, not before, or the upper bound would be one too high and Insert would throw; I put a short comment there for that reason. The sum itself is the same addition as before, so an extreme delta is treated no differently.

Tests should pin the behaviour from outside rather than the helpers. Useful cases are ParentCollection after Add, Clear, Remove and RemoveAt, the untyped Remove and Contains with a foreign type and with null, Remove of an item that is not in the list, RemoveAt with an invalid index leaving every item linked, and MoveBy with the three moves above, a single-item list and an absent item. Each should give the same result before and after this work, which is the whole claim being made.

@@ -75,18 +75,12 @@
 
         public override bool Remove( PersistentObject obj )
         {
-            bool removed = false;
-            if (obj is T)
-                removed = Remove((T)obj);
-            return removed;
+            return obj is T && Remove((T)obj);
         }
 
         public override bool Contains( PersistentObject obj )
         {
-            bool contains = false;
-            if (obj is T)
-                contains = list.Contains((T)obj);
-            return contains;
+            return obj is T && list.Contains((T)obj);
         }
 
         public override bool Contains( string key )
@@ -102,18 +96,14 @@
 			// Duplicates are not rejected: the list can hold an item twice, while AddReferencedBy
 			// records this collection only once.
 			list.Add(item);
-            item.ParentCollection = this;
-            // This can register the item with its Document when this collection's owner is in the
-            // document.
-            item.AddReferencedBy(this);
+			LinkItem(item);
 		}
 
 		public override void Clear() {
 			// Each item is unlinked before the list is emptied, so its registration status is
 			// rechecked while the item is still reachable here.
 			foreach(var t in list) {
-				t.ParentCollection = null;
-                t.RemoveReferencedBy(this);
+				UnlinkItem(t);
 			}
 			list.Clear();
 		}
@@ -137,16 +127,13 @@
 		public virtual bool Remove(T item) {
 			// The item is unlinked before the list removal, even when the list does not contain it
 			// and false is returned.
-			item.ParentCollection = null;
-            item.RemoveReferencedBy(this);
+			UnlinkItem(item);
 			return list.Remove(item);
 		}
 
 		public virtual void RemoveAt(int index) {
 			// An invalid index throws here, before any item is unlinked.
-			var item = (PersistentObject)list[index];
-			item.ParentCollection = null; // sync the objects to have a bidirectional connection
-            item.RemoveReferencedBy(this);
+			UnlinkItem(list[index]);
 			list.RemoveAt(index);
 		}
 
@@ -182,23 +169,39 @@
 		/// </summary>
 		public override void MoveBy(PersistentObject persistentObject, int deltaIndex)
 		{
-            if( persistentObject is T )
-            {
-                T t = (T)persistentObject;
-                int index = list.IndexOf(t);
-                if (index >= 0)
-                {
-                    list.RemoveAt(index);
-                    index += deltaIndex;
-                    if (index >= list.Count)
-                    {
-                        list.Add(t);
-                        return;
-                    }
-                    if (index < 0) index = 0;
-                    list.Insert(index, t);
-                }
-            }
+            if (!(persistentObject is T))
+                return;
+
+            T t = (T)persistentObject;
+            int index = list.IndexOf(t);
+            if (index < 0)
+                return;
+
+            list.RemoveAt(index);
+            // The upper bound is the count of the shortened list; inserting there appends.
+            int target = Math.Max(0, Math.Min(index + deltaIndex, list.Count));
+            list.Insert(target, t);
+		}
+
+		/// <summary>
+		/// Syncs an item with this collection so that the connection is bidirectional. Call it
+		/// after the item is in the list. It can register the item with its Document when this
+		/// collection's owner is in the document.
+		/// </summary>
+		private void LinkItem(T item)
+		{
+			item.ParentCollection = this;
+			item.AddReferencedBy(this);
+		}
+
+		/// <summary>
+		/// The reverse of LinkItem. Call it before the item is taken out of the list, so that its
+		/// registration status is rechecked while the item is still reachable here.
+		/// </summary>
+		private void UnlinkItem(T item)
+		{
+			item.ParentCollection = null;
+			item.RemoveReferencedBy(this);
 		}
 		#endregion
     }
